When one appointment window takes over from another, it opens at the same spot but forgets everything else: a window the user enlarged comes back at its default size, and a maximized one comes back unmaximized. The reminders window keeps nothing at all, so each time it reopens the user has to move and resize it again.

Both should come back as the user left them within the session: same position, size and maximized state. A window that sizes itself to its content should go on doing so, and the reminders window must not reopen off the screen.

What is carried between appointment windows today is a nullable `Point`. `CalcPrevAppointmentWindowPosition` finds the open window of an appointment and stores `window.Left` and `window.Top`; `ShowAppointmentWindow` then sets the startup location to manual, assigns those two numbers and clears the field. Size and window state are never read, so they cannot come back. The cause is simply that a point is too small a thing to describe how a window was left.

The reminders window has no such memory. `ShowRemindersWindow` creates a window when none is open, and its `Closed` handler only sets the field to null. Whatever the user did to that window goes with it. This matters more here than it first seems, because the scheduler control opens the reminders window by itself when reminders come due and none is open. A user who has moved it out of the way finds it back in its default place at the next reminder.

I want one small type that reads a window's placement and applies it to another, used by both windows. The alternative the code suggests is a `Size?` and a state field next to the existing `Point?`, and the same three again for reminders. That gives six loose fields which have to be set and cleared together, and two copies of the rules about what may be carried over. A `SchedulerWindowPlacement` holds those rules once, and a null reference says that nothing is kept, just as the empty `Point?` does now.

Take an appointment window whose type opens at 640 by 480 and which the user drags to 200, 150 and enlarges to 900 by 700. Under the present lines the stored value is the point 200, 150, and the next window appears there at 640 by 480. With the new type the bounds are 200, 150, 900, 700, and the next window of that type gets all four numbers. If the user also maximizes the first window, the present lines still set only left and top, so the next one opens in its own default state; the new lines open it maximized.

For a maximized or minimized window the useful numbers are the ones it returns to, not those it occupies, so I read `RestoreBounds` whenever the state is not normal. In the normal state I keep reading `Left` and `Top` as today, together with the actual width and height, so the position carried in the ordinary case is the same as before. `RestoreBounds` is empty for a window that is already closed, and an empty `Rect` has infinite coordinates that must never reach `Left`. In that case I fall back to the plain properties.

Size needs a condition. A window with `SizeToContent` set derives its size from what it shows, and freezing it at the previous appointment's size could clip the next one. I carry the size only when `SizeToContent` is `Manual` at the time of reading. WPF switches it to manual once the user drags a border, so a deliberate resize of such a window is still honoured; when applying the size I set the new window to manual as well, or the assigned width and height would be overruled.

The window type comes from `OptionsWindows` at each opening, so it can differ between two openings. A width chosen for one layout means little for another, so size and state are applied only if the new window has the same type as the one that was read. Position is applied regardless, because that is what appointment windows already do and there is no reason to take it away from an application that switches types.

State is applied as either maximized or normal. A minimized window comes back as normal, since opening an appointment window or a reminder straight into the taskbar would defeat its purpose. There is one trap: WPF throws when a window is shown maximized while its `ShowActivated` is false. An application's own reminders window may well be set up that way to avoid stealing focus, so in that case I leave it normal instead of letting the second opening fail.

For reminders, the reading has to happen in `Closing` and not in the existing `Closed` handler, because by `Closed` the restore bounds are gone and a maximized window would lose its normal size. If a handler cancels the close, the stored placement is merely early, and the next `Closing` overwrites it. Unlike the appointment placement, it is not cleared after use; it stands for every later opening until the window closes again. `Closed` keeps its single job of nulling the field.

Time also separates the two cases. An appointment placement is probably used moments after it is taken, while a reminders placement can be hours old, and a monitor may have been unplugged since. So before applying it I check that the bounds meet the virtual screen. With a single 1920 by 1080 screen, a window kept at 2500, 100 with a width of 400 fails the check and opens wherever its type puts it; one kept at 1700, 100 passes. The virtual screen is the bounding rectangle of all monitors, so a gap between unequal monitors can still slip through, which I accept for a small feature. I leave the check out of the appointment path so that its positions stay as they are.

The name `CalcPrevAppointmentWindowPosition` stays, as other code probably calls it, though it now keeps more than a position; its comment has to say so, and so do the comments on the two methods that open windows. Nothing is written to settings: the placement lives as long as the behavior object does.

Tests should pin down the placement type directly: a resized manual window passes on its four numbers, a size-to-content window passes on only its position, a different window type receives only the position, and a maximized source gives a maximized target unless `ShowActivated` is false. For reminders, closing and reopening should restore the bounds, and a first opening should leave the startup location alone.

@@ -47,9 +47,9 @@
 		/// The appointment windows that are open, by the appointment that each edits.
 		/// </summary>
 		public AppointmentWindowCollection OpenAppointmentWindows { get; } = new AppointmentWindowCollection();
-		Point? prevAppointmentWindowPosition;
-		/// <summary>
-		/// Opens the appointment's window, where the window that went before it stood, if one did.
+		SchedulerWindowPlacement prevAppointmentWindowPlacement;
+		/// <summary>
+		/// Opens the appointment's window, placed as the window that went before it, if one did.
 		/// For an occurrence of a series, the edit-occurrence window first asks whether the
 		/// occurrence or the series is meant.
 		/// </summary>
@@ -62,23 +62,22 @@
 					appointment = scheduler.GetPattern(appointment);
 			}
 			Window window = CreateWindow(scheduler.OptionsWindows.AppointmentWindowType ?? typeof(AppointmentWindow), new AppointmentWindowViewModel(appointment, scheduler));
-			if(prevAppointmentWindowPosition.HasValue) {
-				window.WindowStartupLocation = WindowStartupLocation.Manual;
-				window.Left = prevAppointmentWindowPosition.Value.X;
-				window.Top = prevAppointmentWindowPosition.Value.Y;
-				prevAppointmentWindowPosition = null;
+			if(prevAppointmentWindowPlacement != null) {
+				prevAppointmentWindowPlacement.ApplyTo(window);
+				prevAppointmentWindowPlacement = null;
 			}
 			OpenAppointmentWindows[appointment] = window;
 			window.Closed += (s, e) => OpenAppointmentWindows.Remove(appointment);
 			window.ShowDialog();
 		}
 		/// <summary>
-		/// Keeps where the appointment's open window stands, for the next appointment window.
+		/// Keeps where the appointment's open window stands, its size and whether it is maximized,
+		/// for the next appointment window.
 		/// </summary>
 		public void CalcPrevAppointmentWindowPosition(AppointmentItem appointment) {
 			Window window = OpenAppointmentWindows.Get(appointment);
 			if(window != null)
-				prevAppointmentWindowPosition = new Point(window.Left, window.Top);
+				prevAppointmentWindowPlacement = new SchedulerWindowPlacement(window);
 		}
 		/// <summary>
 		/// The recurrence of an appointment, edited from the appointment's window, or on its own
@@ -98,16 +97,21 @@
 			ShowWindow(scheduler.OptionsWindows.TimeRulerWindowType ?? typeof(TimeRulerWindow), timeRuler);
 		}
 		Window remindersWindow;
+		SchedulerWindowPlacement remindersWindowPlacement;
 		/// <summary>
 		/// Whether the reminders window is open.
 		/// </summary>
 		public bool IsRemindersWindowOpen { get { return remindersWindow != null; } }
 		/// <summary>
-		/// Opens the reminders window beside the scheduler's, or brings the open one to the front.
+		/// Opens the reminders window beside the scheduler's, placed as it was when it last closed
+		/// if that is still on the screen, or brings the open one to the front.
 		/// </summary>
 		public void ShowRemindersWindow() {
 			if(remindersWindow == null) {
 				remindersWindow = CreateWindow(scheduler.OptionsWindows.RemindersWindowType ?? typeof(RemindersWindow), scheduler.TriggeredReminders);
+				if(remindersWindowPlacement != null && remindersWindowPlacement.IsOnScreen)
+					remindersWindowPlacement.ApplyTo(remindersWindow);
+				remindersWindow.Closing += (s, e) => remindersWindowPlacement = new SchedulerWindowPlacement((Window)s);
 				remindersWindow.Closed += (s, e) => remindersWindow = null;
 				remindersWindow.Show();
 			}
@@ -144,6 +148,51 @@
 			return new AppointmentDragResizeViewModel(scheduler, appointment, resource, resources);
 		}
 	}
+	/// <summary>
+	/// Where a window stands, its size and whether it is maximized, for a window that comes
+	/// after it.
+	/// </summary>
+	class SchedulerWindowPlacement {
+		readonly Type windowType;
+		readonly Rect bounds;
+		readonly bool keepSize;
+		readonly bool maximized;
+		public SchedulerWindowPlacement(Window window) {
+			windowType = window.GetType();
+			maximized = window.WindowState == WindowState.Maximized;
+			keepSize = window.SizeToContent == SizeToContent.Manual;
+			bounds = window.WindowState == WindowState.Normal ? Rect.Empty : window.RestoreBounds;
+			if(bounds.IsEmpty)
+				bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+		}
+		/// <summary>
+		/// Whether the place still meets the area that the monitors span.
+		/// </summary>
+		public bool IsOnScreen {
+			get {
+				var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+				return screen.IntersectsWith(bounds);
+			}
+		}
+		/// <summary>
+		/// Places a window that is not shown yet. The size and the state go only to a window of
+		/// the same type, and the size only if it did not come from the content.
+		/// </summary>
+		public void ApplyTo(Window window) {
+			window.WindowStartupLocation = WindowStartupLocation.Manual;
+			window.Left = bounds.X;
+			window.Top = bounds.Y;
+			if(window.GetType() != windowType)
+				return;
+			if(keepSize) {
+				window.SizeToContent = SizeToContent.Manual;
+				window.Width = bounds.Width;
+				window.Height = bounds.Height;
+			}
+			// WPF refuses to show a maximized window that is not to be activated.
+			window.WindowState = maximized && window.ShowActivated ? WindowState.Maximized : WindowState.Normal;
+		}
+	}
 	class AppointmentWindowCollection : Dictionary<AppointmentItem, Window> {
 		/// <summary>
 		/// The window of the appointment; null where none is open.
